Deferred is described as a read-only value that can only be set once, yet assigning Value a second time silently replaces the first. Code that relies on the description can have its value changed underneath it without any sign. Let whoever creates a deferral ask for the set-once promise to be enforced. On such a deferral a second assignment should fail with its own recognisable exception, and the first value should stay in place. Deferrals created the way they are today must keep accepting repeated assignments, and the class description should state both behaviours truthfully.

The summary at the top of the class promises a value that "can only be set once". The setter of Value does something else: it turns IsSet on and stores whatever it is given, every time it is called. The comment directly above the setter even admits that setting again overwrites and that set-once is not enforced. So the headline and the behaviour disagree, and someone who reads only the headline gets a guarantee that does not exist.

Take the number from the usage text. With the present lines, assigning 777 leaves IsSet true and _value at 777. Assigning 778 afterwards turns IsSet on again, which changes nothing, and puts 778 in _value. Anyone who reads Value before and after sees two different numbers, and nothing in between signals that the supposedly fixed value has moved.

The blunt remedy is to throw on every second assignment. I don't want that. The overwriting is written down next to the setter, so other code may well lean on it, for instance by refreshing a deferral with a newer value. Turning that into an exception for everybody would break working programs in order to honour one sentence of documentation. The stricter rule therefore has to be something the creator of the deferral asks for.

The natural place to ask is UnSet, because the constructor is private precisely to force creation through it. I add a second UnSet that takes a setOnce flag, and the parameterless one passes false to it. A separate overload is safer than an optional parameter on the existing method: code already compiled against the parameterless signature keeps finding it, and so does code that hands UnSet over as a delegate without arguments. The flag goes through the private constructor into a readonly field, so a deferral cannot drift from one mode to the other during its life.

Another possibility would be a method that locks the deferral after it has been filled. That leaves a gap between the assignment and the lock, and it depends on somebody remembering the second call. Choosing at creation has no such gap, and it keeps the decision with the code that owns the deferral and not with whichever code happens to fill it.

The check itself sits at the very top of the setter, before IsSet and _value are touched. When the flag is on and IsSet is already true, it throws ValueAlreadySetException. With setOnce true, assigning 777 passes the check because IsSet is still false at that point, and 777 is stored as before. Assigning 778 then throws, and since neither write below the check has run, _value still holds 777 and IsSet is still true. With setOnce false the condition never holds, so 778 replaces 777 exactly as it does now.

The condition looks at IsSet and not at the stored value, and that matters in two cases. A default such as 0, or null for a reference type, counts as a real first value, so following it with something else is refused. Assigning 777 twice is refused as well, even though nothing would change. I prefer that to comparing values: the rule is about the number of assignments, and a second writer is usually a mistake worth hearing about even when it happens to agree with the first. It also spares me a decision about what equality means for an arbitrary T.

For the failure I add a nested exception beside ValueNotSetException, in the same shape, with a public parameterless constructor. Reusing ValueNotSetException would say the opposite of what happened, and a general InvalidOperationException would be hard to tell apart from unrelated failures inside a caller's try block. The existing type is explained as having a specific enough name to avoid confusion with a random exception, and the new one follows that idea.

This is not a concurrency guarantee. The check and the two writes are separate steps without a lock, so two threads assigning at the same moment could both get past the check. The setter takes no lock today either, and adding one would be a different promise from the one at issue here. The comments have to change along with the code, though: the headline should no longer claim set-once for every deferral, the usage text gains an example of the strict form, and the remark above the setter must describe both modes.

A test should pin down four things. A deferral from the parameterless UnSet accepts 777 and then 778 and reads back 778. One created with setOnce true accepts 777, throws ValueAlreadySetException on 778 and still reads 777. The same exception comes when the second value equals the first. Finally, a strict deferral of a reference type whose first value is null refuses a later non-null one, which guards against someone replacing the IsSet check with a null check.

@@ -1,7 +1,10 @@
 namespace IXVEVO.Vision.Utils.CDXClientInterface.Utilities
 {
     /// <summary>
-    /// To be used for a read-only value that can only be set once
+    /// To be used for a value that is supplied after construction. By
+    /// default the value can be overwritten, a deferral created with
+    /// UnSet(setOnce: true) accepts a single value and is read-only
+    /// from then on. In both cases,
     /// if value has not been set an exception will be thrown when
     /// attempting to get the value.
     /// 
@@ -14,6 +17,12 @@
     ///     deferral.Value = 777; //set the value
     /// 
     ///     Console.WriteLine(deferral.Value);
+    /// 
+    /// Usage, when the value must not change once it is known:
+    ///     var fixedDeferral = Deferred<int>.UnSet(setOnce: true);
+    ///     
+    ///     fixedDeferral.Value = 777; //set the value
+    ///     fixedDeferral.Value = 778; //throws ValueAlreadySetException
     /// 
     /// </summary>
     public class Deferred<T>
@@ -29,11 +38,21 @@
         private T _value { get; set; }
 
         /// <summary>
+        /// Whether the setter refuses any value after the first one.
+        /// Fixed for the lifetime of the deferral.
+        /// </summary>
+        private readonly bool _setOnce;
+
+        /// <summary>
         /// Constructor, specifically marked private to force the use of
         /// the UnSet method, which provides a starting point for the value
         /// Deferral
         /// </summary>
-        private Deferred() { }
+        /// <param name="setOnce">True to refuse any value after the first one</param>
+        private Deferred(bool setOnce)
+        {
+            _setOnce = setOnce;
+        }
 
         /// <summary>
         /// To start a Deferral process, the type is allowed to be
@@ -43,7 +62,22 @@
         /// <returns>The deferred value</returns>
         public static Deferred<T> UnSet()
         {
-            return new Deferred<T>();
+            return UnSet(setOnce: false);
+        }
+
+        /// <summary>
+        /// To start a Deferral process and choose whether the value may
+        /// be overwritten after it has been set
+        /// </summary>
+        /// <param name="setOnce">
+        /// True to accept a single value only, any further assignment
+        /// throws ValueAlreadySetException, even if the value is the same.
+        /// False to let each assignment overwrite the previous one.
+        /// </param>
+        /// <returns>The deferred value</returns>
+        public static Deferred<T> UnSet(bool setOnce)
+        {
+            return new Deferred<T>(setOnce);
         }
 
         /// <summary>
@@ -88,9 +122,15 @@
 
                 return _value;
             }
-            // Setting the value again overwrites it. The setter does not enforce set-once.
+            // Setting the value again overwrites it, unless the deferral was created
+            // as set-once.
             set
             {
+                // Checked before anything is written, so that the first
+                // value stays in place when a second one is refused
+                if (_setOnce && IsSet)
+                    throw new ValueAlreadySetException();
+
                 // Once the value is set, the barrier to enable access
                 // to the Getter is removed
                 IsSet = true;
@@ -107,5 +147,14 @@
         {
             public ValueNotSetException() { }
         }
+
+        /// <summary>
+        /// Thrown when a set-once deferral is given another value after
+        /// its first one. The first value is kept.
+        /// </summary>
+        public class ValueAlreadySetException : Exception
+        {
+            public ValueAlreadySetException() { }
+        }
     }
 }
